The folder grids for outgoing files, supplier invoices and client invoices show saved folders with no hint when a folder has since been moved, renamed or deleted. The user only finds out later, when a transfer finds nothing to process. When the settings window opens, each saved folder that no longer exists on disk should be clearly flagged in its grid, with a short explanation on hover. The flag should follow the user's corrections: fixing a path clears it, and typing a path that does not exist raises it. Behaviour for valid folders stays as it is today.

Today the constructor fills three folder grids through InitializeGridViewFolders: dataGridViewFolder, dataGridView_FacFourn_Folders and dataGridView_FacClient_Folders. The method builds a DataTable with Name, Path, NbFiles and Pattern. It copies each InfoFolder from the matching GlobalSettings list into a row and binds the table to the grid. Nothing checks whether a Path still points to a folder. A saved folder that was deleted, or a drive that was remapped, looks exactly like a healthy entry.

The grids already have the plumbing for errors. InitializeGridViewFolders sets ShowCellErrors to true, and the shared dataGridView_CellEndEdit handler resets the row's ErrorText after each edit. But RowHeadersVisible is false on these grids, and a row-level ErrorText is drawn in the row header, so it would be invisible here. To be seen, the flag has to sit on a cell. The Path cell is the natural choice, because its column fills the grid width and holds the value that is wrong. A cell ErrorText draws the error icon inside the cell, and its text appears as a tooltip on hover. That matches "a short explanation on hover". I also tint the cell's fore colour so the problem stands out before the user hovers over it.

Timing is the subtle part. The table is bound in the constructor, before the form has a handle. With data binding, the grid commonly regenerates its rows when the handle is created or when the binding is reset. Per-cell properties such as ErrorText and Style are lost when that happens. The usual answer is DataBindingComplete, which the grid raises at the end of each binding pass. So I register a handler for that event on each folder grid. I also run the check once right after DataSource is set, in case the first pass has already completed by then. Running it twice is harmless, because the check sets or clears the flag outright.

The check itself is one method that takes a grid and a row index. It skips out-of-range indexes and the new-row placeholder, reads the Path cell value and decides. I read the value with "as string". A bound DBNull or null then becomes null, and empty or whitespace paths are simply not flagged. An empty path is a different mistake from a missing folder, and it probably has its own validation when the settings are saved. When the path is non-empty and Directory.Exists returns false, the cell gets the message and the red tint. Otherwise both are reset, with ErrorText set to empty and ForeColor set to Color.Empty so the row's default or alternating style shows through again. Directory.Exists does not throw on malformed paths or denied access; it just returns false. So a path with illegal characters is flagged as well, which is the right result for the user.

The flag has to follow edits. dataGridView_CellEndEdit already runs after every edit on these grids, so the recheck goes there, right after the row-level ErrorText is cleared. That handler is shared with dataGridViewExtension, and probably with the return grid too. I don't want the folder check on grids that have no Path column, or whose Path means something else. So I keep a HashSet of the grids that InitializeGridViewFolders builds, and the recheck only runs when the sender is in that set. A check on column names alone would also catch any other grid that happens to have a "Path" column, such as the return grid, whose columns are defined elsewhere. Explicit registration keeps the scope exact.

I recheck the row on any cell edit, not only on edits to the Path column. The check is cheap, and it keeps the logic simple. Editing the Pattern of a row whose folder is missing re-applies the same flag, which is correct. At CellEndEdit the new value has already been committed to the cell, so the check sees what the user just typed. When the user edits the placeholder row, it stops being the new row once committed, so the IsNewRow guard does not hide a freshly typed path.

Here is an example. Suppose GlobalSettings.folders holds one entry whose Path is "C:\Export\Sortie", and that folder has been deleted. Today the grid shows "C:\Export\Sortie" in normal black text with no icon. With the change, the Path cell shows the error icon and red text. Hovering over it shows "Ce répertoire est introuvable ou inaccessible." If the user edits the cell to "C:\Export\Sortie2" and that folder exists, CellEndEdit clears the row ErrorText as before. Then the recheck clears the cell error and resets the colour, and the row looks like any other.

Now a second example, from the other side. A supplier-invoice row whose Path is an existing folder such as "D:\Factures" looks exactly as it does today. The check sets ErrorText to empty and ForeColor to Color.Empty, which are the defaults. A row bound with a DBNull path is also left unflagged, the same as now.

I considered other ways to do this. I could drop rows for missing folders while filling the DataTable. That would silently lose saved settings the next time they are written back, which is worse than today. I could show a message box in the constructor listing missing folders, but that is intrusive, and it would pop up as soon as Program.cs constructs the window, before its Load handler runs. Checking only at save time would miss the point, which is to show the state when the window opens. A per-cell flag is the least disruptive option and uses what the grid already supports.

One cost is Directory.Exists on an unreachable network share, which can block for a while. It runs once per row on each binding pass and once per edit. Folder lists in these settings are small, and a slow share is exactly the case the user needs to hear about, so I accept it. If it becomes a problem, the check could move off the UI thread later.

Some other spots need attention. The file header and the constructor comment describe what the grid helpers do, so they must mention the new flag. The comment there must also say that the return grid, built by InitializeGridViewFoldersRetour, is not checked. The doc comment of InitializeGridViewFolders should say that the grid is registered for the check. The doc comment of dataGridView_CellEndEdit only talks about clearing the row error, so it must describe the recheck. The comment in InitializeGridViewsOptionsAvancees says that the folder grids' handler clears the row error there. That is still true, but I make clear that no disk check applies to extensions. The new message is a private constant placed after the lastRun fields, and the registered-grid set is a private readonly field. No public name changes, and the constructor Program.cs calls keeps its signature.

Nothing else changes. The DataTable contents, the column layout, the placeholder texts and the task-scheduler section stay as they are. The row-level ErrorText reset in CellEndEdit is kept, so any validation elsewhere that relies on it still behaves the same.

A test should bind a grid through InitializeGridViewFolders with two InfoFolder entries, one pointing at a temporary directory and one at a path that was deleted. After binding, it should assert that only the second Path cell has a non-empty ErrorText. It should then set that cell to the temporary directory, raise CellEndEdit and assert that the error is cleared. A third case should confirm that a DBNull path is never flagged, and a fourth that dataGridViewExtension cells never get the folder error after an edit.

@@ -5,7 +5,9 @@
  * restores the post-upload action chosen for each flow. Next it walks the Windows Task Scheduler
  * for tasks whose names contain fixed markers and shows each one's registration date, last run,
  * start time and weekdays. The grid helpers bind a fresh DataTable to each DataGridView and attach
- * one shared CellEndEdit handler that clears the row's error text.
+ * one shared CellEndEdit handler that clears the row's error text. On the three folder grids, a
+ * saved folder that no longer exists on disk is flagged on its Path cell, and the flag is checked
+ * again after each edit of the row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -138,6 +140,8 @@
 
             // Each call below creates a new DataTable and stores it through ref in the field
             // passed in. The tables are distinct, so edits in one grid never show up in another.
+            // The three folder grids also flag saved folders that are missing on disk; the return
+            // grid built by InitializeGridViewFoldersRetour is not checked.
             InitializeGridViewFoldersRetour();
             InitializeGridViewFolders(dataGridViewFolder, ref tableFoldersAller, GlobalSettings.folders);
             InitializeGridViewFolders(dataGridView_FacFourn_Folders, ref tableFacFournFolders, GlobalSettings.foldersFacFourn);
@@ -508,6 +512,16 @@
         private DateTime lastRunTaskRetour = new DateTime(1999, 1, 1);
         private DateTime lastRunTaskAller = new DateTime(1999, 1, 1);
         /// <summary>
+        /// Folder grids whose Path cells are checked against the disk, so that a saved folder that
+        /// no longer exists is flagged. Only grids built by InitializeGridViewFolders are
+        /// registered, so the shared CellEndEdit handler leaves every other grid alone.
+        /// </summary>
+        private readonly HashSet<DataGridView> gridsWithFolderCheck = new HashSet<DataGridView>();
+        /// <summary>
+        /// Shown as the tooltip of the error icon on a Path cell whose folder cannot be found.
+        /// </summary>
+        private const string ERROR_FOLDER_MISSING = "Ce répertoire est introuvable ou inaccessible.";
+        /// <summary>
         /// Matches a dot followed by one to nine letters or digits. For example, ".pdf" passes,
         /// while "pdf", ".tar.gz" and ".abcdefghij" (ten characters) do not.
         /// </summary>
@@ -553,6 +567,7 @@
             }
 
             // The same handler used by the folder grids clears the row error text after an edit.
+            // Extensions are not folders, so this grid is not registered for the disk check.
             dataGridViewExtension.CellEndEdit += dataGridView_CellEndEdit;
         }
 
@@ -562,7 +577,8 @@
         /// Builds the folder grid: an icon column, hidden Name, a filling Path column, Pattern,
         /// hidden NbFiles and a delete icon column. It binds them to a new DataTable returned
         /// through ref. Calling it twice on one grid would add its columns again, because nothing
-        /// here removes existing ones.
+        /// here removes existing ones. The grid is also registered for the missing-folder check,
+        /// which runs after each binding pass and after each cell edit.
         /// </summary>
         private void InitializeGridViewFolders(DataGridView dgv, ref System.Data.DataTable dtFolders, List<InfoFolder> alreadySelectedFolders)
         {
@@ -657,6 +673,13 @@
             // One handler serves all the grids; it is attached once per initialization call.
             dgv.CellEndEdit += dataGridView_CellEndEdit;
 
+            // Saved folders may have been moved or deleted since they were chosen. Binding can
+            // regenerate the rows and lose cell-level flags, so the check runs again each time
+            // the grid finishes binding, as well as once right now.
+            gridsWithFolderCheck.Add(dgv);
+            dgv.DataBindingComplete += dataGridViewFolders_DataBindingComplete;
+            MarkMissingFolderRows(dgv);
+
             // Sizing uses the cell contents and ignores the headers, while Path still fills the
             // remaining width.
             dgv.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader);
@@ -666,7 +689,8 @@
         /// <summary>
         /// Clears any error text on the edited row after a cell edit ends. The pattern check on
         /// sender skips events that do not come from a DataGridView; e.RowIndex is assumed to be a
-        /// valid row of that grid.
+        /// valid row of that grid. On a registered folder grid, the row's path is then checked
+        /// again, so a corrected path loses its flag and a mistyped one gains it.
         /// </summary>
         private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -675,6 +699,71 @@
             {
                 // Réinitialisez le message d'erreur
                 dataGridView.Rows[e.RowIndex].ErrorText = string.Empty;
+
+                if (gridsWithFolderCheck.Contains(dataGridView))
+                {
+                    MarkMissingFolderRow(dataGridView, e.RowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the missing-folder flags after a binding pass, since regenerated rows lose
+        /// their cell-level error text and style.
+        /// </summary>
+        private void dataGridViewFolders_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (sender is DataGridView dataGridView)
+            {
+                MarkMissingFolderRows(dataGridView);
+            }
+        }
+
+        /// <summary>
+        /// Checks every row of a folder grid against the disk.
+        /// </summary>
+        private void MarkMissingFolderRows(DataGridView dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                MarkMissingFolderRow(dgv, row.Index);
+            }
+        }
+
+        /// <summary>
+        /// Flags the Path cell of one row when its folder does not exist, and clears the flag
+        /// otherwise. Empty or null paths and the new-row placeholder are never flagged. For
+        /// example, a deleted "C:\Export\Sortie" shows the error icon and red text, while an
+        /// existing folder keeps the default look.
+        /// </summary>
+        private void MarkMissingFolderRow(DataGridView dgv, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgv.Rows[rowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+
+            DataGridViewCell pathCell = row.Cells["Path"];
+            // A bound DBNull gives null here, so it is treated like an empty path.
+            string path = pathCell.Value as string;
+
+            // Directory.Exists returns false rather than throwing for malformed or inaccessible
+            // paths, so those are flagged too.
+            if (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
+            {
+                pathCell.ErrorText = ERROR_FOLDER_MISSING;
+                pathCell.Style.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                pathCell.ErrorText = string.Empty;
+                pathCell.Style.ForeColor = Color.Empty;
             }
         }
         #endregion
